The steps that bring a dungeon table into the text parser are written out four times: for the monster group and monster info tables in Initialize, and for the same two in CheckPatchData. Each copy sets the text and skips two header lines itself. CheckPatchData also builds a throwaway text asset just to ask for its type. If the header layout changes, one missed copy would read header text as rows. State these steps once for loading and once for the bundle lookup, with the loaded data, public methods and behaviour when an asset is absent all unchanged.

Four blocks in this class do the same job. Each takes a TextAsset, hands its text to pTextParser with SetString and calls JumpLine twice so that the parser stands past the header. Two of them sit in Initialize, where the assets come from Resources, and two in CheckPatchData, where they come from the text asset bundle. The repeated comment about skipping two lines shows that the header size is a convention of the tables, yet nothing in the code holds it in one place.

That matters because the base tables and their bundled counterparts have to agree. If the header grew to three lines, all four copies would need the same correction. Missing one in CheckPatchData would be awkward to notice, since the game would load its base data properly and only go wrong once a bundle supplied a replacement table.

CheckPatchData has a second oddity. It creates an empty TextAsset only so that GetAssetByType can be given txasset.GetType(), and it creates an Object that the out parameter overwrites at once. The same txasset variable is then reassigned to the loaded group table, so the type requested for Info_DungeonMonster comes either from the blank instance or from the group asset, depending on whether the first lookup succeeded. Both are presumably plain TextAsset, so the outcome is right, but the reader has to work that out.

I want two small private methods. OpenTable takes the parser and a TextAsset, sets the text and skips the two header lines. OpenPatchTable takes the parser and an asset name, performs the bundle lookup with typeof(TextAsset), and returns false if the lookup fails; otherwise it passes the asset to OpenTable and returns true. Building the second on the first is the point: the header rule then lives in one method for both sources, and the local variables that CheckPatchData carries only for lookups disappear.

I considered going further and folding the row loops into one generic routine. The row types are _TDungeon_MonsterGroup and _TInfo_Dungeon_Monster, and a shared loop would need a common interface on them or a delegate for each row. That reaches beyond this class or adds more machinery than it removes. The tables also probably differ in how they treat repeated indexes, and a shared loop would invite blurring that. Opening a table is the part that is truly identical, so I stop there.

One difference between the blocks deserves care. Before the monster info table, Initialize calls pTextParser.Clear() ahead of SetString, while neither block in CheckPatchData does so. Moving Clear into OpenTable would look tidy, but it would add a call on three paths that lack it today, and whether that is harmless depends on TextParser. I leave Clear where it stands in Initialize and keep it out of the shared method, so each path makes the same parser calls in the same order as now.

Take a group table whose text has two header lines and then a row beginning with 7. Today Initialize calls SetString and JumpLine twice, which leaves the parser on the third line, the one with 7. Through OpenTable the same three calls happen and the parser stands on that same line. With the asset coming from the bundle under the name Dungeon_MonsterGroup, OpenPatchTable returns true with the parser in that position, and the block that follows runs as before.

Now take a bundle that holds Dungeon_MonsterGroup but no Info_DungeonMonster, with GetAssetByType returning false for the latter. At present the second if is not entered and the parser is left alone. With the new method the false result comes straight back before OpenTable is reached, so the block is again skipped. If the lookup reports success but yields something that is not a TextAsset, the as cast gives null and reading its text throws, today in CheckPatchData and afterwards in OpenTable. I keep that failure as it is, because hiding it would be a change in behaviour that this work is not about.

Nothing outside the class has to follow. Info_GameManager adds this component and calls Initialize, and that method keeps its name, its signature and its order of loading. Both new methods are private. The comment explaining the dummy instance goes away with the instance, and the note about the two header lines in Initialize stays accurate, because the tables are still read that way.

A check should pin down the position more than the structure: for each of the two tables, from Resources and from a bundle, the first line after the header must be the first row read. It should also cover a bundle with only one of the two assets, in both combinations, to show that a missing group table does not stop the monster info table from being applied. The combination with the group table absent is also the one where the requested type used to come from the blank instance.

@@ -37,11 +37,7 @@
 		GameObject TempObj = new GameObject ("TempObj");
 		
 		TextParser pTextParser = TempObj.AddComponent("TextParser") as TextParser;		
-		pTextParser.SetString( txasset.text );
-		
-		// 두줄 넘어감
-		pTextParser.JumpLine();
-		pTextParser.JumpLine();
+		OpenTable( pTextParser, txasset );
 				
 		// 추가한 데이터 복사를 위하여
 		_TDungeon_MonsterGroup pTemp = new _TDungeon_MonsterGroup();
@@ -69,10 +65,7 @@
 		// 몬스터에 대한 정보
 		txasset = Resources.Load ( "Text/Info_DungeonMonster", typeof(TextAsset) ) as TextAsset;
 		pTextParser.Clear();
-		pTextParser.SetString( txasset.text );
-		// 두줄 넘어감
-		pTextParser.JumpLine();
-		pTextParser.JumpLine();
+		OpenTable( pTextParser, txasset );
 
 		// 추가한 데이터 복사를 위하여
 		_TInfo_Dungeon_Monster pTemp1 = new _TInfo_Dungeon_Monster();
@@ -162,24 +155,12 @@
 	/// </summary>
 	public void CheckPatchData()
 	{
-		// This instance only supplies its type to the bundle lookup; obj is overwritten through
-		// the out parameter.
-		TextAsset txasset = new TextAsset();		
-		Object obj = new Object();
-		
 		GameObject TempObj = new GameObject ("TempObj");		
 		TextParser pTextParser = TempObj.AddComponent("TextParser") as TextParser;		
 
 		// 몬스터 그룹 관련 데이터 적용		
-		if( GameManager.Instance.m_pABManager.GetAssetByType(Info.GetTextBundleName(), "Dungeon_MonsterGroup", txasset.GetType(), out obj ) )
-		{
-			txasset = obj as TextAsset;
-			pTextParser.SetString( txasset.text );
-			
-			// 두줄 넘어감
-			pTextParser.JumpLine();
-			pTextParser.JumpLine();
-			
+		if( OpenPatchTable( pTextParser, "Dungeon_MonsterGroup" ) )
+		{
 			// 추가한 데이터 복사를 위하여
 			_TDungeon_MonsterGroup pTemp = new _TDungeon_MonsterGroup();
 			
@@ -205,15 +186,8 @@
 		}
 
 		// 몬스터에 대한 정보
-		if( GameManager.Instance.m_pABManager.GetAssetByType(Info.GetTextBundleName(), "Info_DungeonMonster", txasset.GetType(), out obj ) )
-		{
-			txasset = obj as TextAsset;			
-			pTextParser.SetString( txasset.text );
-			
-			// 두줄 넘어감
-			pTextParser.JumpLine();
-			pTextParser.JumpLine();
-			
+		if( OpenPatchTable( pTextParser, "Info_DungeonMonster" ) )
+		{
 			// 추가한 데이터 복사를 위하여
 			_TInfo_Dungeon_Monster pTemp = new _TInfo_Dungeon_Monster();
 			int index = 0;
@@ -237,6 +211,38 @@
 	}
 
 	/// <summary>
+	/// Hands a table to the parser and skips its two header lines.
+	/// </summary>
+	/// <param name="pTextParser">Parser that reads the table.</param>
+	/// <param name="txasset">Table text.</param>
+	private void OpenTable( TextParser pTextParser, TextAsset txasset )
+	{
+		pTextParser.SetString( txasset.text );
+
+		// 두줄 넘어감
+		pTextParser.JumpLine();
+		pTextParser.JumpLine();
+	}
+
+	/// <summary>
+	/// Looks up a table in the text asset bundle and opens it if the bundle has one.
+	/// </summary>
+	/// <returns>False if the lookup fails; the parser is then left untouched.</returns>
+	/// <param name="pTextParser">Parser that reads the table.</param>
+	/// <param name="strAssetName">Asset name in the bundle.</param>
+	private bool OpenPatchTable( TextParser pTextParser, string strAssetName )
+	{
+		Object obj;
+		if( !GameManager.Instance.m_pABManager.GetAssetByType(Info.GetTextBundleName(), strAssetName, typeof(TextAsset), out obj ) )
+		{
+			return false;
+		}
+
+		OpenTable( pTextParser, obj as TextAsset );
+		return true;
+	}
+
+	/// <summary>
 	/// 총알 정보 등록
 	/// </summary>
 	/// <param name="tStruct">T struct.</param>
